The five static property getters on ThicknessPickerModel (Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value) each spell out the same construction in full: owning type, category and description wrapper. Only the property name and the description text differ, and they are buried in very long lines. A change to how these properties are described has to be made five times, and a slip in one is easy to miss. Please remove the repetition so that each getter states only what is particular to it. Names, categories, descriptions and the public surface must stay exactly as they are.

Each of the five getters returns a new PropertyModel built from four things: ThicknessPickerModel.Type, a property name, a CategoryAttribute made from CommonPropertiesCategoryName, and a DescriptionAttribute around a sentence. Three of those four are the same everywhere in shape, and two of them are the same in value as well. What really varies is a pair of strings, the name and the sentence, and in the present lines that pair sits in the middle and at the far end of a very long statement.

Nothing is wrong with the results today. The weakness is in upkeep. The fact that all five properties of this control belong to the common category is never stated once; it only follows from reading five statements and finding them alike. If someone wants to attach a further attribute to each of them, or adds a sixth property by copying a neighbour, the shared part has to be repeated correctly by hand, and the compiler accepts a copy that still carries the wrong name or description.

I want one private static method, CreateCommonProperty, that takes the name and the description and holds the shared construction. Each getter then becomes a single call with its two strings. With the repeated part gone I also lay the accessors out over several lines, so that the call stands on its own line and the five can be compared at a glance. The name of the method says which category the property lands in, which matters because the category no longer appears in the getters themselves.

I consider passing the category as a third parameter and decide against it. All five getters use CommonPropertiesCategoryName, so a parameter would bring back the very repetition I am trying to remove. If a property in another category is ever needed here, it can build its own PropertyModel directly or the method can grow at that point. Moving the method up to a shared base class is also tempting, since sibling models probably have getters of the same shape, but that reaches beyond this class and would need each of those models checked first.

The other obvious route is to turn the getters into static readonly fields or to have them return stored instances. That would shorten the code too, but it is a different behaviour: at present every read of, say, ValueProperty constructs a fresh PropertyModel with fresh attribute objects, and a stored instance would make two reads return the same object. I have no reason to change that in a tidy-up, so the method constructs a new object on each call, and I say so in its remarks to keep a later reader from assuming otherwise.

Taking one case through: reading MaximumProperty now gives a PropertyModel for ThicknessPickerModel.Type named "Maximum", with the common category and the description "The highest possible value.". Under the new lines the getter calls CreateCommonProperty with "Maximum" and "The highest possible value.", and the method passes the same type, the same name, a category attribute from the same CommonPropertiesCategoryName and a description attribute around the same sentence, in the same order. RoundingDecimalPlaceProperty works out likewise, with "RoundingDecimalPlace" and "The rounding decimal place." arriving in the same positions as before.

The one new hazard is that both parameters are strings, so swapping them at a call site would compile. Before, the description was at least wrapped in its own attribute next to the text. With five calls that all read name first and sentence second I think that is an acceptable trade, and a swapped pair would stand out among them. The parameter names, name and description, make the order plain as well.

On the caller side, the design-time metadata store refers to this model through typeof and assigns its PlatformType, and neither is touched. Because the type itself is handed over, the static properties are probably discovered by reflection somewhere. That is a good reason to keep all five as public static properties with their present names and type, and to make the new member a private method rather than anything that could be picked up as another property. CommonPropertiesCategoryName is already used unqualified from static getters, so it is equally reachable from a static method in the same class.

A test worth having would read each of the five properties and pin down its name, its category and its exact description text, since those strings are what a mistake in this kind of change would disturb. It could also assert that two reads of the same property return different instances, which guards the construct-on-read behaviour. How much of that can be checked directly depends on what PropertyModel exposes, which still has to be looked at; failing that, comparing the five name and sentence pairs by eye is quick once they sit in short calls.

@@ -35,35 +35,70 @@
 		/// Gets an object that represents the "Maximum" property.
 		/// </summary>
 		/// <value>An object that represents the "Maximum" property.</value>
-		public static PropertyModel MaximumProperty { get { return new PropertyModel(ThicknessPickerModel.Type, "Maximum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible value.")); } }
+		public static PropertyModel MaximumProperty {
+			get {
+				return CreateCommonProperty("Maximum", "The highest possible value.");
+			}
+		}
 
 		/// <summary>
 		/// Gets an object that represents the "Minimum" property.
 		/// </summary>
 		/// <value>An object that represents the "Minimum" property.</value>
-		public static PropertyModel MinimumProperty { get { return new PropertyModel(ThicknessPickerModel.Type, "Minimum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible value.")); } }
+		public static PropertyModel MinimumProperty {
+			get {
+				return CreateCommonProperty("Minimum", "The lowest possible value.");
+			}
+		}
 
 		/// <summary>
 		/// Gets an object that represents the "RoundingDecimalPlace" property.
 		/// </summary>
 		/// <value>An object that represents the "RoundingDecimalPlace" property.</value>
-		public static PropertyModel RoundingDecimalPlaceProperty { get { return new PropertyModel(ThicknessPickerModel.Type, "RoundingDecimalPlace", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The rounding decimal place.")); } }
+		public static PropertyModel RoundingDecimalPlaceProperty {
+			get {
+				return CreateCommonProperty("RoundingDecimalPlace", "The rounding decimal place.");
+			}
+		}
 
 		/// <summary>
 		/// Gets an object that represents the "SmallChange" property.
 		/// </summary>
 		/// <value>An object that represents the "SmallChange" property.</value>
-		public static PropertyModel SmallChangeProperty { get { return new PropertyModel(ThicknessPickerModel.Type, "SmallChange", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The small change value.")); } }
+		public static PropertyModel SmallChangeProperty {
+			get {
+				return CreateCommonProperty("SmallChange", "The small change value.");
+			}
+		}
 
 		/// <summary>
 		/// Gets an object that represents the "Value" property.
 		/// </summary>
 		/// <value>An object that represents the "Value" property.</value>
-		public static PropertyModel ValueProperty { get { return new PropertyModel(ThicknessPickerModel.Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value of the control.")); } }
+		public static PropertyModel ValueProperty {
+			get {
+				return CreateCommonProperty("Value", "The value of the control.");
+			}
+		}
 
 		#endregion
 
 		#region Static Methods
+
+		/// <summary>
+		/// Creates an object that represents a property of the control in the common properties category.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The description of the property.</param>
+		/// <returns>An object that represents the property.</returns>
+		/// <remarks>
+		/// Every call builds a new <see cref="PropertyModel"/>; nothing is stored between calls.
+		/// </remarks>
+		private static PropertyModel CreateCommonProperty(string name, string description) {
+			return new PropertyModel(ThicknessPickerModel.Type, name,
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description));
+		}
 
 		/// <summary>
 		/// Returns the model for a control.
